The licence client can talk through an authenticating proxy only if an explicit user name and password are configured. On corporate networks whose proxies authenticate the signed-in Windows account, there is no password to hand over, so activation and renewal requests fail at the proxy. Callers need an opt-in way to have the proxy receive the current account's credentials. Existing setups must behave exactly as they do today.

Today SendRequest builds an HttpClientHandler with a WebProxy whenever HasServerConfigured() is true. It attaches credentials only when both GetProxyUser() and GetProxyPassword() are non-empty. Otherwise the proxy receives no credentials at all. That is fine for open proxies and for proxies with a dedicated account. It does not cover proxies that expect integrated Windows authentication, where the caller has no password to pass to ConfigureProxy. In that case every request that goes through SendRequest is rejected at the proxy. SendRequest returns null, and Activate, RenewLicense, ActivateWithMachine and UpdateOwner turn that empty reply into a failure code instead of a server response.

I want a simple switch on the client, set through a getter and setter pair that matches the style of SetTimeout. When it is on, and no explicit user and password are configured, the handler's proxy gets CredentialCache.DefaultNetworkCredentials, which represent the account running the process. CredentialCache lives in System.Net, which the file already imports, so nothing new is needed. I considered the handler's own UseDefaultCredentials, but that property applies to the target server rather than the proxy, which is the wrong scope. I also considered overloading ConfigureProxy with a boolean. That would change a method callers already use and would mix two concerns, so separate accessors are cleaner and leave ConfigureProxy's signature alone.

Precedence matters. Explicit credentials must still win, so the new branch is an else-if after the existing check. A caller who supplies a user and password sees no difference whether or not the flag is set. The new field defaults to false, so any client that never calls the setter builds exactly the same handler as today. The flag is only read inside the HasServerConfigured() branch. Without a configured proxy the plain HttpClient path is untouched and the flag has no effect, and I say so in the doc comment. The ConfigureProxy summary currently states that credentials are sent only when both values are non-empty. That becomes incomplete, so I reword it to mention the fallback.

Here are two examples. First, ConfigureProxy("proxy", 8080, "", "") with the flag left false. Before and after the change, the WebProxy has no credentials. Second, the same configuration after SetUseDefaultProxyCredentials(true). Today the flag does not exist and the proxy receives nothing. With the change, Proxy.Credentials is DefaultNetworkCredentials, so an integrated-auth proxy can authenticate the process account and forward the request. If the call is ConfigureProxy("proxy", 8080, "u", "p") with the flag true, the proxy still gets a NetworkCredential for "u", exactly as before.

Tests should cover these cases. With the flag off and empty user and password, no proxy credentials are set. With the flag on and empty user and password, the proxy credentials are the default network credentials. With the flag on and a user and password set, the explicit credentials remain. With no proxy configured, the flag does not change the handler. Only one of user and password being set also counts as "no explicit credentials", so the fallback applies there too, and that deserves its own case.

@@ -26,6 +26,8 @@
 
 	private int timeout;
 
+	private bool useDefaultProxyCredentials;
+
 	private bool initialized;
 
 	[DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
@@ -94,9 +96,25 @@
 		timeout = value;
 	}
 
+	public bool GetUseDefaultProxyCredentials()
+	{
+		return useDefaultProxyCredentials;
+	}
+
+	/// <summary>
+	/// When set, a configured proxy receives the credentials of the account running the process
+	/// whenever no explicit user and password are configured. Explicit credentials take precedence,
+	/// and the value has no effect when no proxy is configured.
+	/// </summary>
+	public void SetUseDefaultProxyCredentials(bool value)
+	{
+		useDefaultProxyCredentials = value;
+	}
+
 	/// <summary>
 	/// These host and port values become the proxy address in SendRequest, not the request target.
-	/// Credentials are sent only when both user and password are non-empty.
+	/// Explicit credentials are sent only when both user and password are non-empty; otherwise the
+	/// process account's credentials are sent if SetUseDefaultProxyCredentials(true) was called.
 	/// </summary>
 	public void ConfigureProxy(string host, int port, string user, string password)
 	{
@@ -392,6 +410,10 @@
 					if (!string.IsNullOrEmpty(GetProxyUser()) && !string.IsNullOrEmpty(GetProxyPassword()))
 					{
 						httpClientHandler.Proxy.Credentials = new NetworkCredential(GetProxyUser(), GetProxyPassword());
+					}
+					else if (GetUseDefaultProxyCredentials())
+					{
+						httpClientHandler.Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
 					}
 					httpClient = new HttpClient(httpClientHandler);
 				}
